The service helpers are unreliable around state changes. Starting a service does nothing when it is Paused or still stopping, and stopping does nothing when it is Paused or starting. Both return at once, so the client cannot tell whether the service actually ended up Running or Stopped. A failed install also leaves whatever was already registered in place.

Starting and stopping should:
- let a pending state finish first;
- handle Paused;
- wait, within a bounded time, for the service to settle;
- fail with a clear error when it does not reach the wanted state.

A failed install should be rolled back before the error is passed on.

The service section has three helpers that can leave the machine in a state the client does not expect. ServiceStart checks whether control.Status equals Stopped and calls Start only then. ServiceStop checks for Running and calls Stop only then. InstallService calls Install and Commit on an AssemblyInstaller with a shared savedState. Each of these is correct for the easy case and quietly wrong for the others.

In ServiceStart, only the Stopped state is handled. A Paused service is reported as not Stopped, so nothing happens and it stays Paused. A service in StopPending, for example one that ServiceStop told to stop a moment ago, is also skipped. When it finally reaches Stopped, nobody starts it. Even in the Stopped case, Start only sends the request and returns, and the existing comment says so. The caller gets control back while the service is StartPending, and a service that crashes during start-up looks like a success.

ServiceStop has the mirror image of these problems. A Paused service is not Running, so it is never stopped. Neither is one that is still in StartPending. When a Running service is stopped, the method returns right after the request, so anything that follows, such as replacing the service binary or uninstalling, may run while the process still holds its files.

InstallService has a different gap. Install may register part of what the installer classes describe before one of them throws. Nothing here calls Rollback, so the exception leaves the method and the partial registration stays behind. The next install attempt then runs into a service that already exists. The installer API is built around Install, then Commit on success or Rollback on failure, all with the same state dictionary. The Rollback half is missing.

For start and stop I first want one idea: a steady state. Running, Stopped and Paused are steady. StartPending, StopPending, ContinuePending and PausePending are not. Both helpers should begin by waiting until the service leaves any pending state, then decide what to do from the steady state. After sending the command they should wait for a steady state again and check that it is the one they asked for. I put this into a private WaitForSteadyStatus, with IsPendingStatus naming the four pending values, so both methods share exactly the same logic.

The library already offers waiting with ServiceController.WaitForStatus, and I considered it. It waits for one specific status. If I ask it for Running after Start and the service fails and drops back to Stopped, it polls until its timeout and then throws. That turns a quick, clear failure into a slow, vague one. Waiting for "not pending" and then comparing the result lets me report a failed start as soon as the service settles.

There is a second reason to avoid WaitForStatus. The file imports both System and System.ServiceProcess, and each namespace has its own TimeoutException. The name would be ambiguous here, and callers would get the ServiceProcess variant from one path and nothing comparable from another. So I write my own loop. It records a deadline from DateTime.UtcNow plus ServiceWaitTimeout and calls control.Refresh so Status is re-read and not served from the controller's cache. While the status is pending it sleeps ServicePollInterval milliseconds and refreshes again. Past the deadline it throws System.TimeoutException, written in full because of that ambiguity. Thread.Sleep needs a using for System.Threading. Nothing in the file uses the bare name Timer, so the extra namespace causes no ambiguity with the Windows Forms Timer.

The bound is 30 seconds, kept in a private static readonly TimeSpan, and polling is every 250 milliseconds, kept in a private const. Both are private, so no caller sees a new name. I do not add a timeout parameter to ServiceStart or ServiceStop. Their signatures stay exactly as they are, and a single constant is easier to reason about than per-call values that nothing asks for yet.

After settling, ServiceStart switches on the status. Running returns immediately, Paused calls Continue, and the default, which can only be Stopped at that point, calls Start. It then settles again and throws InvalidOperationException with the service name and final status if the result is not Running. ServiceStop returns at once for Stopped and otherwise calls Stop. That covers both Running and Paused, because the service control manager accepts a stop for a paused service. It then settles and throws InvalidOperationException if the result is not Stopped. A name with no matching service still throws InvalidOperationException from Status, as before, now from inside the first settle. I rewrite the old comments in both methods, since "returns without waiting" would become false.

Two examples show the difference. Take a service that is Paused. Today ServiceStart sees Paused, which is not Stopped, does nothing, and the service stays Paused. With the new code it settles immediately on Paused, calls Continue, polls through ContinuePending and returns once the status reads Running. Now take a service in StopPending that ServiceStart is asked to start. Today nothing happens and it ends up Stopped. With the new code the first settle waits for Stopped, then Start is called, and the method returns only when the service is Running. If the service stops again during start-up, the method throws InvalidOperationException naming Stopped, not a timeout.

For InstallService I wrap only the Install call. If it throws, I call Rollback with the same savedState and then rethrow with a bare throw, so the caller sees the original exception and stack. A rollback that fails itself is swallowed in an inner catch. Otherwise its exception would replace the one that explains why the install failed. Commit stays outside the try. A failed Commit comes after a completed Install, and Rollback is meant for failed installs, so I do not roll back a committed installation. UninstallService stays as it is. I update the InstallService comment to mention the rollback.

There is a behavioural change callers should know about. ServiceStart and ServiceStop now block for up to the timeout per wait, and can throw where they used to return silently. That is the point of the task. Any caller that uses them from the UI thread will now hold it while a service settles, which is probably acceptable for an occasional administrative action, but still has to be checked where they are called. IsServiceExisted, the install-path handling and every other region of the helper keep their current behaviour.

Tests should pin down several cases:
- Starting a Running service returns without sending any command.
- Starting a Paused service ends in Running.
- Starting a service caught in StopPending ends in Running rather than Stopped.
- A service that exits during start-up produces InvalidOperationException quickly and not a TimeoutException.
- Stopping a Paused service ends in Stopped.
- A service stuck in a pending state yields System.TimeoutException after about 30 seconds.
- An installer class that throws during Install leaves no service registered afterwards, and the exception that reaches the caller is the installer's own.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.ServiceProcess;
 using System.Text;
+using System.Threading;
 using System.Web;
 using System.Windows.Forms;
 
@@ -136,6 +137,16 @@
         #region 服务
 
         /// <summary>
+        /// 服务状态切换最长等待时间
+        /// </summary>
+        private static readonly TimeSpan ServiceWaitTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// 服务状态轮询间隔（毫秒）
+        /// </summary>
+        private const int ServicePollInterval = 250;
+
+        /// <summary>
         /// 检查服务是否存在
         /// </summary>
         /// <param name="serviceName">服务名称</param>
@@ -162,13 +173,29 @@
         {
             // AssemblyInstaller runs the installer classes found in the assembly at
             // serviceFilePath. Install and Commit share the same savedState dictionary so that
-            // Commit sees what Install recorded.
+            // Commit sees what Install recorded. A failed Install is rolled back with that same
+            // state so no half-registered service is left behind, and the original exception is
+            // rethrown; a failure of the rollback itself does not hide it.
             using (AssemblyInstaller installer = new AssemblyInstaller())
             {
                 installer.UseNewContext = true;
                 installer.Path = serviceFilePath;
                 IDictionary savedState = new Hashtable();
-                installer.Install(savedState);
+                try
+                {
+                    installer.Install(savedState);
+                }
+                catch
+                {
+                    try
+                    {
+                        installer.Rollback(savedState);
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
                 installer.Commit(savedState);
             }
         }
@@ -195,12 +222,28 @@
         {
             using (ServiceController control = new ServiceController(serviceName))
             {
-                // Only a Stopped service is started, and the call returns without waiting for it
-                // to reach Running. Paused or pending services are left as they are, and a name
-                // with no matching service makes Status throw InvalidOperationException.
-                if (control.Status == ServiceControllerStatus.Stopped)
-                {
-                    control.Start();
+                // A pending state is first allowed to settle, so a service that is still starting
+                // or stopping is not sent a second command. A Running service is left alone, a
+                // Paused one is continued and a Stopped one is started. The call then waits until
+                // the service leaves its pending state and throws InvalidOperationException if it
+                // did not end up Running. A name with no matching service makes Status throw
+                // InvalidOperationException.
+                WaitForSteadyStatus(control);
+                switch (control.Status)
+                {
+                    case ServiceControllerStatus.Running:
+                        return;
+                    case ServiceControllerStatus.Paused:
+                        control.Continue();
+                        break;
+                    default:
+                        control.Start();
+                        break;
+                }
+                WaitForSteadyStatus(control);
+                if (control.Status != ServiceControllerStatus.Running)
+                {
+                    throw new InvalidOperationException(string.Format("Service {0} did not reach Running, its status is {1}.", serviceName, control.Status));
                 }
             }
         }
@@ -213,13 +256,56 @@
         {
             using (ServiceController control = new ServiceController(serviceName))
             {
-                // Only a Running service is asked to stop, and the call returns without waiting
-                // for Stopped.
-                if (control.Status == ServiceControllerStatus.Running)
-                {
-                    control.Stop();
-                }
-            }
+                // A pending state is first allowed to settle. A Running or Paused service is then
+                // asked to stop, and the call waits until it leaves StopPending, throwing
+                // InvalidOperationException if it did not end up Stopped.
+                WaitForSteadyStatus(control);
+                if (control.Status == ServiceControllerStatus.Stopped)
+                {
+                    return;
+                }
+                control.Stop();
+                WaitForSteadyStatus(control);
+                if (control.Status != ServiceControllerStatus.Stopped)
+                {
+                    throw new InvalidOperationException(string.Format("Service {0} did not reach Stopped, its status is {1}.", serviceName, control.Status));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 等待服务离开过渡状态
+        /// </summary>
+        /// <param name="control">服务控制器</param>
+        private static void WaitForSteadyStatus(ServiceController control)
+        {
+            // Polls until the status is Running, Stopped or Paused, refreshing the cached status
+            // before every read. System.TimeoutException is named in full because
+            // System.ServiceProcess has its own TimeoutException.
+            DateTime deadline = DateTime.UtcNow + ServiceWaitTimeout;
+            control.Refresh();
+            while (IsPendingStatus(control.Status))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new System.TimeoutException(string.Format("Service {0} is still {1} after {2} seconds.", control.ServiceName, control.Status, ServiceWaitTimeout.TotalSeconds));
+                }
+                Thread.Sleep(ServicePollInterval);
+                control.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 是否过渡状态
+        /// </summary>
+        /// <param name="status">服务状态</param>
+        /// <returns></returns>
+        private static bool IsPendingStatus(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending;
         }
         #endregion
 
